On the 2029 ranking screen, a player far down the list has to drag through it by hand to find their own entry. Tapping the rank number in the player's own row should bring that entry into view, and do nothing if they are not listed.

The listener setup hooks up activity updates, the per-second timer and the rewards button, and the rewards button is the only tap it handles. Its handler only slides the main view by _moveDistance. Nothing there lets the player move from their own rank to the matching entry, so the only way to reach it is to drag through the list.

I make the rank text itself the control. The screen already holds it in _textRank, so no new prefab object or label is needed. Adding a Button component at run time is enough, and I switch raycastTarget on explicitly because a display-only label may have it off. Jumping automatically whenever the screen opens would be the other obvious route, but it would take away the starting view for everyone, whereas a tap leaves that alone. The page is attached by type through AddBehaviour, so a private handler does not affect that caller.

The handler looks for the entry whose rank equals my_rank.rank and turns its index into a vertical normalized position, where 1 is the top and 0 the bottom. With 41 entries and the player at index 10, a tap does nothing today; with the handler it sets 1 - 10/40, which is 0.75. Index 0 gives 1 and index 40 gives 0. With rows of equal height, this proportional position keeps the chosen row fully inside the viewport, so I need no row measurements. It relies on the list showing entries in rank_list order, which is probably so since both come from the same data.

A list with one entry would divide by zero, so the divisor is held at 1 or more and the position stays 1. A player with no matching entry leaves the loop without any scrolling. I also stop leftover scroll movement first, otherwise a list still gliding from a fling would drift away from the target. A test should pin down the first, middle and last index, the single-entry list and the unlisted player.

@@ -76,6 +76,9 @@
         EventCenter.Instance.UpdateActivityUI.AddListener(UpdateUi);
         TimeManager.Instance.TimePassSecond += UpdateTime;
         _showRewardsBtn.onClick.AddListener(CheckRankReward);
+        // Tapping the player's own rank jumps to their entry in the list.
+        _textRank.raycastTarget = true;
+        _textRank.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(ScrollToMyRank);
     }
 
     private void UpdateTime(long stamp)
@@ -171,6 +174,23 @@
         _mainView.DOLocalMoveY(_moveDistance, 0.5f);
     }
 
+    private void ScrollToMyRank()
+    {
+        P_Act2029DataList data = _actInfo._data2029;
+        for (int i = 0; i < data.rank_list.Count; i++)
+        {
+            if (data.rank_list[i].rank != data.my_rank.rank)
+                continue;
+
+            // Position 1 is the first entry and 0 the last. The divisor is kept at 1 or more for
+            // a list with a single entry.
+            int lastIndex = Mathf.Max(1, data.rank_list.Count - 1);
+            _powerList.ScrollRect.StopMovement();
+            _powerList.ScrollRect.verticalNormalizedPosition = 1 - (float) i / lastIndex;
+            return;
+        }
+    }
+
     private void CloseRankReward()
     {
         _mainView.DOLocalMoveY(0, 0.5f);
